When play starts, the barbecue kitchen opens slabs, trays, frying pans, chunks and priced products by indexing scene arrays with upgrade levels and capacities. If one of those arrays is shorter than the upgrade tables expect, setup dies with a bare index error. The error does not say which array, level or city is at fault, and everything after that point stays unbuilt. Each such mismatch should be reported by array name, with the numbers involved and the city. The rest of the kitchen should still be set up. A correctly wired kitchen must behave exactly as it does today.

StartGameplay joins two sets of data that are maintained apart. The upgrade tables in UpgradeManager give a level or a capacity, and the arrays on this component hold the scene objects for it. The code takes the number from the tables and uses it directly as an index or a loop bound, without comparing it to the length of the array.

The comment on slab and tray says each array must be at least as long as the largest capacity in the upgrade table. Nothing enforces that. The arrays are public, so whoever wires the kitchen decides their length. I know of code elsewhere in the program that fills them in from C#, with exactly three frying pan locks, for instance. A table that grows by one level is enough to break the agreement.

The failure is unhelpful in two ways. The exception for a bad array index says only that the index was outside the bounds. Many of these lines have the same shape, so someone has to work back from a stack line to the array and then to the level that was in force. It also leaves StartGameplay at once, so every later step is skipped, including the offsetY calculation from Screen.height at the very end. One missing cap chunk therefore affects something that has nothing to do with caps.

There are two kinds of lookup, and they need different answers. For slabs, trays and pans the number is a count, so a short array still leaves a sensible partial result: open the slots that exist. For chunks and products the number picks one entry, so there is nothing partial to show and the item has to be skipped.

For the counts I want LimitToSceneSlots. It takes the unlocked capacity, the level it came from, the slot array and the lock array. It returns the capacity unchanged when both arrays are long enough. Otherwise it logs an error and returns the shorter length. I use the shorter of the two because a slot and its lock belong together, and opening a slot whose lock cannot be reached would leave it half set up. The existing loops then run as they are, on a bound that is safe.

Take frying pans with a capacity of 4 at level 2 in city 1, and three entries in both fryingPan and fryingPanLock. Today the loop switches on pans 0, 1 and 2, then fails on fryingPan[3], and no chunk or product is set up after it. With the limit in place the log reads "BBQKitchenManager: fryingPan level 2 in city 1 unlocks 4 slots, but the scene has 3 slots and 3 locks. Opening 3." The three pans open and setup carries on.

For single entries, HasSceneEntry checks an index against a length and logs when it falls outside. ActivateSceneChunk builds on it and switches on every object in the chosen chunk. The chunk loops all do the same thing with a different array and level, so moving them into one method puts the check in one place and lets each call pass the array's name for the message. Repeating a bounds test in front of every loop would bury the setup under checks, and the copies would soon drift apart.

Take caps at level 3 in city 1 with three entries in capsChunk and four in caps. Today capsChunk[3] throws in the loop condition, so caps[3] gets no price or XP and offsetY is never computed. Afterwards the log says "BBQKitchenManager: capsChunk has no entry 3 for city 1, the scene has 3 entries. Skipping it." The price and XP are still written to caps[3], because the product array is checked on its own. At level 2 the same arrays give the same calls as now and no message.

The tray chunk needs a little care because its index is capacity_tray - 1. A capacity of 0 yields -1, which is why HasSceneEntry tests the lower bound as well as the upper one. I keep passing the unlocked capacity here, not the limited one. If trays are missing from the scene but the chunk for that capacity exists, the chunk is still the right one for the player's level. The comment claiming that capacity_tray equals the number of trays opened stops being true in that case, so it has to be reworded, as does the one on the slab arrays.

I considered wrapping the whole of StartGameplay, or each section, in a try and catch. That would keep the game going, but the message would still be the bare index text, and it would also swallow unrelated faults such as a missing ProductDetails component. Throwing a better worded exception would fix the message but still abandon the rest of the kitchen. An explicit check with Debug.LogError gives both the diagnosis and the remaining setup, and it stays visible as an error in the console.

Some failures stay as they are on purpose. The lookups inside the upgrade tables, such as capacity[capacityIndex] and price[cTestIndex], still throw if a table disagrees with itself. That is a fault in the table, not in the scene, and there is no honest price to fall back on. An array that was never assigned, or an empty element within one, also fails as before. The beverage dispensers go through BeverageManager, so their bounds have to be checked separately.

For a correctly wired kitchen nothing should change. The same objects are switched on in the same order, the unlock flags still guard the same items, and each product gets the same price and XP from the same table entry. The one reordering is that each product's level is read into its index variable before its chunk is activated, so that both uses share it. It is a plain read of the same value the loop was already using.

The new methods are private and the class is partial, so their names must not collide with members declared in its other parts. I include SceneSlots, SceneEntry and SceneChunk in the names partly for that reason, and a build will settle it. No public member changes its name or type, so code that assigns these arrays keeps compiling as it is.

A test should pin down the short cases first. A pan capacity of 4 against three pans opens three, logs one error naming fryingPan, and still sets offsetY. A lock array shorter than its slot array limits the count to the locks. A chunk index equal to the array length is reported, while the last valid index is accepted silently. A tray capacity of 0 is reported with entry -1. Finally, a fully wired kitchen should log nothing and end up with the same active objects and prices as before.

@@ -179,8 +179,9 @@
 	public IngredientChunk[] capsChunk;
 
 	/// <summary>
-	/// StartGameplay indexes slab and tray from 0 up to the unlocked capacity, so each array must
-	/// be at least as long as the largest capacity in the upgrade table.
+	/// StartGameplay opens slab and tray slots from 0 up to the unlocked capacity, so each array
+	/// should be at least as long as the largest capacity in the upgrade table. Slots missing from
+	/// the scene are reported as an error and left out.
 	/// </summary>
 	public Transform[] slab, tray, macCheesePlate;
 
@@ -271,6 +272,8 @@
 		// {2,3,4}, slabs 0 to 2 are shown and their locks hidden.
 		int capacityIndex = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[1].upgradeLevel;
 		int capacity = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[1].capacity[capacityIndex];
+		// Slots missing from the scene are reported and left out, here and for trays and pans.
+		capacity = LimitToSceneSlots(capacity, capacityIndex, slab, slabLock, "slab");
 
 		for (int i = 0; i < capacity; i++)
 		{
@@ -285,6 +288,7 @@
 		// level-then-capacity lookup as the slabs.
 		capacityIndex = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[3].upgradeLevel;
 		capacity = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[3].capacity[capacityIndex];
+		capacity = LimitToSceneSlots(capacity, capacityIndex, tray, trayLock, "tray");
 
 		for (int i = 0; i < capacity; i++)
 		{
@@ -296,6 +300,7 @@
 
 		capacityIndex = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[0].upgradeLevel;
 		capacity = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[0].capacity[capacityIndex];
+		capacity = LimitToSceneSlots(capacity, capacityIndex, fryingPan, fryingPanLock, "fryingPan");
 		for (int i = 0; i < capacity; i++)
 		{
 			fryingPan[i].gameObject.SetActive(true);
@@ -319,113 +324,85 @@
 		// everything in plateChunk[2].obj.
 		int state = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[2].upgradeLevel;
 
-		for (int j = 0; j < plateChunk[state].obj.Length; j++)
-		{
-			plateChunk[state].obj[j].SetActive(true);
-		}
-
-
-		// This reads the same appliance entry 3 as the tray loop above, so capacity_tray equals
-		// the tray count opened there.
+		ActivateSceneChunk(plateChunk, state, "plateChunk");
+
+
+		// This reads the same appliance entry 3 as the tray loop above. capacity_tray is the
+		// unlocked tray count, before any limit to the trays present in the scene.
 		int capacityIndex_tray = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[3].upgradeLevel;
 		int capacity_tray = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[3].capacity[capacityIndex_tray];
 
-		for (int j = 0; j < trayChunk[capacity_tray - 1].obj.Length; j++)
-		{
-			// The loop and the body both use trayChunk[capacity_tray - 1], so trayChunk needs an
-			// entry for each tray capacity. With a capacity of 2 the chunk used is trayChunk[1].
-			trayChunk[capacity_tray - 1].obj[j].SetActive(true);
-		}
+		// trayChunk needs an entry for each tray capacity. With a capacity of 2 the chunk used is
+		// trayChunk[1].
+		ActivateSceneChunk(trayChunk, capacity_tray - 1, "trayChunk");
 
 		// Each ingredient chunk is picked by that ingredient's upgrade level. Pork chop (entry 0),
 		// mashed potato (1) and hush puppies (2) are always switched on. Corn (3), zucchini (5),
 		// bread (7) and baked beans (8) wait for their unlock flags.
-		for (int j = 0; j < porkChopChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[0].upgradeLevel].obj.Length; j++)
-		{
-			porkChopChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[0].upgradeLevel].obj[j].SetActive(true);
-		}
-
-		for (int j = 0; j < mashedPotatoChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel].obj.Length; j++)
-		{
-			mashedPotatoChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel].obj[j].SetActive(true);
-		}
-
-		for (int j = 0; j < hushPuppiesChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[2].upgradeLevel].obj.Length; j++)
-		{
-			hushPuppiesChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[2].upgradeLevel].obj[j].SetActive(true);
-		}
+		ActivateSceneChunk(porkChopChunk, UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[0].upgradeLevel, "porkChopChunk");
+
+		ActivateSceneChunk(mashedPotatoChunk, UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[1].upgradeLevel, "mashedPotatoChunk");
+
+		ActivateSceneChunk(hushPuppiesChunk, UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[2].upgradeLevel, "hushPuppiesChunk");
 
 		if(Global.BBQGrilledCornUnlock!=0){
-			for (int j = 0; j < GrilledCornChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[3].upgradeLevel].obj.Length; j++)
-			{
-				GrilledCornChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[3].upgradeLevel].obj[j].SetActive(true);
-			}
+			ActivateSceneChunk(GrilledCornChunk, UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[3].upgradeLevel, "GrilledCornChunk");
 		}
 		
 
 		if(Global.BBQGrilledZucchiniUnlock!=0){
-			for (int j = 0; j < grilledZucchiniChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[5].upgradeLevel].obj.Length; j++)
-			{
-				grilledZucchiniChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[5].upgradeLevel].obj[j].SetActive(true);
-			}
+			ActivateSceneChunk(grilledZucchiniChunk, UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[5].upgradeLevel, "grilledZucchiniChunk");
 		}
 
 
 		if(Global.BBQBreadUnlock!=0){
-			for (int j = 0; j < breadChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[7].upgradeLevel].obj.Length; j++)
-			{
-				breadChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[7].upgradeLevel].obj[j].SetActive(true);
-			}
+			ActivateSceneChunk(breadChunk, UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[7].upgradeLevel, "breadChunk");
 		}
 
 		if(Global.BBQBakedBeansUnlock!=0){
-			for (int j = 0; j < bakedBeansChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[8].upgradeLevel].obj.Length; j++)
-			{
-				bakedBeansChunk[UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[8].upgradeLevel].obj[j].SetActive(true);
-			}
+			ActivateSceneChunk(bakedBeansChunk, UpgradeManager.ingredientUpgardePerCity[Global.cityID].ingredientUpgrade[8].upgradeLevel, "bakedBeansChunk");
 		}
 
 		
 
 		// Cotton candy, product entry 3, has no unlock flag and is always activated.
-		for (int j = 0; j < cottonCandyChunk[UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[3].upgradeLevel].obj.Length; j++)
-		{
-			cottonCandyChunk[UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[3].upgradeLevel].obj[j].SetActive(true);
-		}
+		int cTestIndex = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[3].upgradeLevel;
+		ActivateSceneChunk(cottonCandyChunk, cTestIndex, "cottonCandyChunk");
 		// Only the ProductDetails on the object for the current level gets the price and XP. At
 		// level 2, cottonCandy[2].price becomes price[2].
-		int cTestIndex = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[3].upgradeLevel;
-		cottonCandy[cTestIndex].GetComponent<ProductDetails>().price = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[3].price[cTestIndex];
-		cottonCandy[cTestIndex].GetComponent<ProductDetails>().XP = Products.bbqcottonCandyXP;
+		if (HasSceneEntry(cottonCandy.Length, cTestIndex, "cottonCandy"))
+		{
+			cottonCandy[cTestIndex].GetComponent<ProductDetails>().price = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[3].price[cTestIndex];
+			cottonCandy[cTestIndex].GetComponent<ProductDetails>().XP = Products.bbqcottonCandyXP;
+		}
 
 		// Lollipop (product 1), mugs (product 2) and caps (product 4) follow the cotton candy
 		// pattern, but only once their unlock flags are nonzero.
 		if (Global.BBQLollipopUnlock != 0) {
-			for (int j = 0; j < lollipopChunk [UpgradeManager.productUpgradePerCity [Global.cityID].productUpgrade [1].upgradeLevel].obj.Length; j++) {
-				lollipopChunk [UpgradeManager.productUpgradePerCity [Global.cityID].productUpgrade [1].upgradeLevel].obj [j].SetActive (true);
-			}
-
 			int lTestIndex = UpgradeManager.productUpgradePerCity [Global.cityID].productUpgrade [1].upgradeLevel;
-			lollipop[lTestIndex].GetComponent<ProductDetails>().price = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[1].price[lTestIndex];
-			lollipop[lTestIndex].GetComponent<ProductDetails>().XP = Products.bbqLollipopXP;
+			ActivateSceneChunk(lollipopChunk, lTestIndex, "lollipopChunk");
+			if (HasSceneEntry(lollipop.Length, lTestIndex, "lollipop")) {
+				lollipop[lTestIndex].GetComponent<ProductDetails>().price = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[1].price[lTestIndex];
+				lollipop[lTestIndex].GetComponent<ProductDetails>().XP = Products.bbqLollipopXP;
+			}
 		}
 
 		if (Global.BBQMugsUnlock != 0) {
-			for (int j = 0; j < mugsChunk [UpgradeManager.productUpgradePerCity [Global.cityID].productUpgrade [2].upgradeLevel].obj.Length; j++) {
-				mugsChunk [UpgradeManager.productUpgradePerCity [Global.cityID].productUpgrade [2].upgradeLevel].obj [j].SetActive (true);
-			}
 			int mTestIndex = UpgradeManager.productUpgradePerCity [Global.cityID].productUpgrade [2].upgradeLevel;
-			mugs[mTestIndex].GetComponent<ProductDetails>().price = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[2].price[mTestIndex];
-			mugs[mTestIndex].GetComponent<ProductDetails>().XP = Products.bbqMugXP;
+			ActivateSceneChunk(mugsChunk, mTestIndex, "mugsChunk");
+			if (HasSceneEntry(mugs.Length, mTestIndex, "mugs")) {
+				mugs[mTestIndex].GetComponent<ProductDetails>().price = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[2].price[mTestIndex];
+				mugs[mTestIndex].GetComponent<ProductDetails>().XP = Products.bbqMugXP;
+			}
 		}
 
 		if (Global.BBQCapsUnlock != 0) {
-			for (int j = 0; j < capsChunk [UpgradeManager.productUpgradePerCity [Global.cityID].productUpgrade [4].upgradeLevel].obj.Length; j++) {
-				capsChunk [UpgradeManager.productUpgradePerCity [Global.cityID].productUpgrade [4].upgradeLevel].obj [j].SetActive (true);
-			}
 			int cTestIndex1 = UpgradeManager.productUpgradePerCity [Global.cityID].productUpgrade [4].upgradeLevel;
-			caps[cTestIndex1].GetComponent<ProductDetails>().price = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[4].price[cTestIndex1];
-			caps[cTestIndex1].GetComponent<ProductDetails>().XP = Products.bbqcapXP;
+			ActivateSceneChunk(capsChunk, cTestIndex1, "capsChunk");
+			if (HasSceneEntry(caps.Length, cTestIndex1, "caps")) {
+				caps[cTestIndex1].GetComponent<ProductDetails>().price = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[4].price[cTestIndex1];
+				caps[cTestIndex1].GetComponent<ProductDetails>().XP = Products.bbqcapXP;
+			}
 		}
 
 		// Screen.height is an int, so the product is divided as integers before the result is
@@ -438,6 +415,51 @@
 		else
 		{
 			offsetY = (Screen.height * 7) / 100;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many slots can be opened for an unlocked capacity. A slot needs both its object
+	/// and its lock, so a capacity beyond the shorter array is reported and cut to that length.
+	/// </summary>
+	int LimitToSceneSlots (int capacity, int level, Transform[] slots, GameObject[] locks, string slotName)
+	{
+		int available = Mathf.Min(slots.Length, locks.Length);
+		if (capacity <= available)
+		{
+			return capacity;
+		}
+		Debug.LogError("BBQKitchenManager: " + slotName + " level " + level + " in city " + Global.cityID + " unlocks " + capacity
+			+ " slots, but the scene has " + slots.Length + " slots and " + locks.Length + " locks. Opening " + available + ".");
+		return available;
+	}
+
+	/// <summary>
+	/// Tells whether a scene array of the given length has the index, and reports it if not.
+	/// </summary>
+	bool HasSceneEntry (int length, int index, string arrayName)
+	{
+		if (index >= 0 && index < length)
+		{
+			return true;
+		}
+		Debug.LogError("BBQKitchenManager: " + arrayName + " has no entry " + index + " for city " + Global.cityID
+			+ ", the scene has " + length + " entries. Skipping it.");
+		return false;
+	}
+
+	/// <summary>
+	/// Switches on every object of the chunk at the index. A missing chunk is reported and skipped.
+	/// </summary>
+	void ActivateSceneChunk (IngredientChunk[] chunks, int index, string chunkName)
+	{
+		if (!HasSceneEntry(chunks.Length, index, chunkName))
+		{
+			return;
+		}
+		for (int j = 0; j < chunks[index].obj.Length; j++)
+		{
+			chunks[index].obj[j].SetActive(true);
 		}
 	}
 
